In the Parametry_FIRMY export layout, the forty entries from 13 to 52 form seven runs of equal fields, yet every start column is worked out by hand, and so is the total of 1044 that GetSize reports. Changing the width or length of one run means renumbering every later field and the total, and one slip makes fields overlap or leaves the line size wrong. The column positions of these runs and the reported line size should both follow from a single description of the runs. The exported line must stay exactly as it is today.

Generate places each value with its own TextField call, and each call carries a literal start column, a literal width and a literal index into record.Data. From entry 13 onwards those literals are not independent facts. Each start is the previous start plus the previous width plus one blank column, and each index is the previous index plus one. GetSize then repeats the end result of that arithmetic as the literal 1044.

The fields from entry 13 on are regular. There are five 1-wide fields from column 195, five 10-wide from 205, five right-aligned 25-wide from 260, and five 1-wide from 390. After them come five 5-wide from 400, five 20-wide from 430 and ten 50-wide from 535. That is seven runs covering forty entries, and everything worth knowing about them is a count, a width and an alignment per run.

The cost shows as soon as one run changes. Suppose the 20-wide fields have to become 25 wide. Under the present lines I would change five widths, move the starts of four of those five fields, move all ten 50-wide fields by 25 columns, and raise 1044 to 1069. Nothing in the class connects these numbers except comments that ask the reader to keep them in step. A missed start would make two fields overlap, and a missed total would make the reported size disagree with the last field.

I therefore describe the runs once, in a static table called runs, with one row per run holding the entry count, the field width and a right-alignment mark. Two constants anchor it: RunsEntry is 13, the first entry of the first run, and RunsLeft is 195, the column where that entry starts. Generate walks the table with a running entry index and a running column, and GetSize adds up the same table. For the 25-wide example, the only figure to change is the width in the sixth row.

I check the walk against the present literals. Starting at 195, five fields of width 1 with a separator each take 10 columns, which gives 205. Five of width 10 take 55, which gives 260, and five of width 25 take 130, which gives 390. The next three runs take 10, 30 and 105 columns and lead to 400, 430 and 535. Inside the last run the tenth field starts at 535 plus nine times 51, which is 994. Each of these is the start column used today.

GetSize needs a little care with the separators, because there is none after the last field. I start from RunsLeft - 1, which is 194, and let every entry contribute the blank column in front of it plus its own width. The seven runs contribute 10, 55, 130, 10, 30, 105 and 510, together 850, so the result is 1044 and the returned array is still 1044 by 1. With the sixth row widened to 25, the same sum gives 1069, and the last field then starts at 1019 and ends exactly at that size.

A smaller step would be a helper that draws one run and is called seven times with a start column and an index. It would shorten Generate, but the start columns or the total would still be typed by hand, so the main weakness would remain. Computing the total inside Generate does not work either, because GetSize is a separate override and may well be asked for the size before any record is generated. A table that both methods read avoids any dependence on the order of the calls.

The table is static rather than an instance field initialised in a constructor. The class has two constructors, and the base class probably decides when GetSize is called. Static data is ready before any static field of the class is first read, so both constructors and any early call to GetSize see the full table. Export_Parametry_FIRMY creates the layout with itself as the argument and also passes the type to Append, and neither of those uses is affected.

I leave entries 0 to 12 with their explicit positions. The three fields directly before the runs sit at 162, 173 and 184, and the last of them is 10 wide, so it ends at column 193 and column 194 is the separator before 195. If one of these earlier fields changes width, RunsLeft has to move with it, but that is one number where today it would be forty starts and the total. The comment on the constants states this relation.

Alignment is the one property that a plain count and width cannot express. The 25-wide run passes TextOutputForm.HorizontalAlign.RIGHT, while the other runs use the TextField call without an alignment argument. I keep both forms of the call and choose between them by the mark in the row. That way I do not have to name an explicit alignment for the other six runs and assume that it equals whatever the shorter call does by default.

Handling of the data stays strict in the same way. Each value is still read by indexing the object array and casting to string, in ascending order of entries. A null is passed on as null, an entry that is not a string still fails in the cast, and an array that ends too early still fails at the first missing entry. Adding a row to the table would make Generate read more entries, so whoever does that also has to supply the extra values.

A test should pin down the exact line, because the line is the contract of this export. I would fill all 53 entries with distinct short strings and compare the rendered text with one produced by the present layout. The boundaries to look at are 195, 205, 260, 390, 400, 430, 535 and 994. Short values in entries 23 to 27 matter most, since only they show that right alignment survives, and GetSize should still return 1044 and 1. Entry 52 filled to its full 50 characters confirms that the last field fits within the reported width.

@@ -14,6 +14,26 @@
 		/// constructor builds the layout.
 		/// </summary>
 		private Export_Parametry_FIRMY parent;
+		/// <summary>
+		/// First entry of record.Data that belongs to a run, and the column where it starts. The
+		/// column is the start of the field before it plus that field's width plus one.
+		/// </summary>
+		private const int RunsEntry = 13;
+		private const int RunsLeft = 195;
+		/// <summary>
+		/// Runs of equal fields that fill the rest of the line, in the caller's order. Each row
+		/// holds the number of entries, the width of each, and 1 if they are right-aligned.
+		/// </summary>
+		private static readonly int[,] runs =
+		{
+			{5,1,0},
+			{5,10,0},
+			{5,25,1},
+			{5,1,0},
+			{5,5,0},
+			{5,20,0},
+			{10,50,0}
+		};
 		public Report_Export_Parametry_FIRMY_Export_Parametry_FIRMY()
 		{
 		}
@@ -22,12 +42,17 @@
 			this.parent = parent;
 		}
 		/// <summary>
-		/// Reports the line as 1044 columns by 1 row. The last field starts at 994 and is 50 wide,
-		/// so 994 + 50 = 1044. Keep this sum in step with any change to the fields below.
+		/// Reports the line as 1 row that ends with the last field of the last run. Every entry of
+		/// a run adds the blank column in front of it and its own width.
 		/// </summary>
 		protected override int[] GetSize()
 		{
-			return new int[] {1044,1};
+			int width = RunsLeft - 1;
+			for (int run = 0; run < runs.GetLength(0); run++)
+			{
+				width += runs[run,0] * (runs[run,1] + 1);
+			}
+			return new int[] {width,1};
 		}
 		/// <summary>
 		/// Needs record.Data to be an object array in the caller's order, with at least 53 entries
@@ -55,53 +80,23 @@
 			TextField(162,0,10,1,(string)((object[])record.Data)[10]);
 			TextField(173,0,10,1,(string)((object[])record.Data)[11]);
 			TextField(184,0,10,1,(string)((object[])record.Data)[12]);
-			// Five one-column entries (13 to 17) step by 2, from 195 to 203.
-			TextField(195,0,1,1,(string)((object[])record.Data)[13]);
-			TextField(197,0,1,1,(string)((object[])record.Data)[14]);
-			TextField(199,0,1,1,(string)((object[])record.Data)[15]);
-			TextField(201,0,1,1,(string)((object[])record.Data)[16]);
-			TextField(203,0,1,1,(string)((object[])record.Data)[17]);
-			TextField(205,0,10,1,(string)((object[])record.Data)[18]);
-			TextField(216,0,10,1,(string)((object[])record.Data)[19]);
-			TextField(227,0,10,1,(string)((object[])record.Data)[20]);
-			TextField(238,0,10,1,(string)((object[])record.Data)[21]);
-			TextField(249,0,10,1,(string)((object[])record.Data)[22]);
-			// Five right-aligned 25-wide entries step by 26: 260, 286, 312, 338 and 364. The last
-			// covers 364 to 388 and leaves 389 as the separator before 390.
-			TextField(260,0,25,1,(string)((object[])record.Data)[23],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(286,0,25,1,(string)((object[])record.Data)[24],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(312,0,25,1,(string)((object[])record.Data)[25],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(338,0,25,1,(string)((object[])record.Data)[26],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(364,0,25,1,(string)((object[])record.Data)[27],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(390,0,1,1,(string)((object[])record.Data)[28]);
-			TextField(392,0,1,1,(string)((object[])record.Data)[29]);
-			TextField(394,0,1,1,(string)((object[])record.Data)[30]);
-			TextField(396,0,1,1,(string)((object[])record.Data)[31]);
-			TextField(398,0,1,1,(string)((object[])record.Data)[32]);
-			// Five 5-wide entries (33 to 37) step by 6, from 400 to 424. Then five 20-wide entries
-			// (38 to 42) step by 21, from 430 to 514.
-			TextField(400,0,5,1,(string)((object[])record.Data)[33]);
-			TextField(406,0,5,1,(string)((object[])record.Data)[34]);
-			TextField(412,0,5,1,(string)((object[])record.Data)[35]);
-			TextField(418,0,5,1,(string)((object[])record.Data)[36]);
-			TextField(424,0,5,1,(string)((object[])record.Data)[37]);
-			TextField(430,0,20,1,(string)((object[])record.Data)[38]);
-			TextField(451,0,20,1,(string)((object[])record.Data)[39]);
-			TextField(472,0,20,1,(string)((object[])record.Data)[40]);
-			TextField(493,0,20,1,(string)((object[])record.Data)[41]);
-			TextField(514,0,20,1,(string)((object[])record.Data)[42]);
-			// Ten 50-wide entries (43 to 52) step by 51, from 535 to 994. The last of them sets
-			// the 1044 width.
-			TextField(535,0,50,1,(string)((object[])record.Data)[43]);
-			TextField(586,0,50,1,(string)((object[])record.Data)[44]);
-			TextField(637,0,50,1,(string)((object[])record.Data)[45]);
-			TextField(688,0,50,1,(string)((object[])record.Data)[46]);
-			TextField(739,0,50,1,(string)((object[])record.Data)[47]);
-			TextField(790,0,50,1,(string)((object[])record.Data)[48]);
-			TextField(841,0,50,1,(string)((object[])record.Data)[49]);
-			TextField(892,0,50,1,(string)((object[])record.Data)[50]);
-			TextField(943,0,50,1,(string)((object[])record.Data)[51]);
-			TextField(994,0,50,1,(string)((object[])record.Data)[52]);
+			// The remaining entries come from the table of runs, one blank column between fields.
+			int entry = RunsEntry;
+			int left = RunsLeft;
+			for (int run = 0; run < runs.GetLength(0); run++)
+			{
+				int width = runs[run,1];
+				for (int i = 0; i < runs[run,0]; i++)
+				{
+					string text = (string)((object[])record.Data)[entry];
+					if (runs[run,2] == 1)
+						TextField(left,0,width,1,text,TextOutputForm.HorizontalAlign.RIGHT);
+					else
+						TextField(left,0,width,1,text);
+					entry++;
+					left += width + 1;
+				}
+			}
 		}
 	}
 }
